Every refresh of ILS.Localize asks all four location services, one after another, and each request blocks until it finishes. There is no way to leave a service out. A service that is down, slow or unwanted still costs a full request, and its empty answer still shows up in the results. Users should be able to switch each of the four services off on its own. A switched-off service should not be contacted, should not affect the merged "ALL" result, and should not appear in the results. All services stay on by default.

Today localize builds its five results in one declaration. It calls getIP_API, getFreegeoip, getTelize and getGeobytes in that order, and then passes them to joinILSResultsToOne in the order geobytes, telize, freegeo, ipresult. Each getter goes through GET_SPECIFIC_PAGE, which loops until the WWW request reports isDone. A refresh therefore always costs four blocking requests. After that, five keys are always added to a fresh SortedDictionary: IP_API, FREE_GEO_API, TELIZE, GEO_BYTES and ALL. Nothing a caller can set changes which services are asked. The only knobs are the four URL fields.

The need is concrete. The file already admits that each service has its own quirks and fields it never fills. A user who knows one service is unreachable, or who does not want it consulted, has no choice but to wait for it on every refresh. Pointing its URL somewhere useless does not help. The request is still made and still waited on, and the service still gets a key in the dictionary, filled with "" or null values.

I want one switch per service, next to the URL fields and in the same style: public static members named after the URL fields. That gives IP_API_ENABLED, FREE_GEO_API_ENABLED, TELIZE_ENABLED and GEO_BYTES_ENABLED, all defaulting to true. I prefer these over a set of enabled source names. The class already exposes per-service static fields that a run sets before reading Localize, as the example program does with the URLs, so four bools fit that usage directly and leave no string keys to mistype.

In localize I split the combined declaration into one line per source. Each line calls the getter only when its switch is on, and otherwise uses new ILSResult(). The fetch order stays ip-api, freegeoip, Telize, GeoBytes, and the merge call keeps its argument order. A default ILSResult has every field null. joinILSResultsToOne needs no change for that: with result.X still null and local.X null, the condition result.X == null && local.X != "" picks local.X, which is null, so the field stays null and a later source can still fill it. A switched-off source therefore has no effect on ALL at all.

For the dictionary, I add a source's key only when its switch is on. ALL is always added. I considered keeping the key with an all-null ILSResult. Null already means "this reader never sets the field", though, and every reader leaves some fields null, so an all-null entry would look like a real but sparse answer. A missing key says plainly that the source was not asked. The cost is that a caller who switches a source off and then indexes its key gets a KeyNotFoundException. That is opt-in, and the doc comment on Localize says which keys to expect.

The switches are read when a refresh starts. Like the URLs, changing one inside the five-minute window has no effect until the next refresh, because localize returns early and leaves Result as it was. I document that on the switches and on localize rather than forcing a refresh on change. Forcing one would mean also tracking the URLs, and that is a different feature.

If every switch is off, a refresh makes no request at all. The dictionary then holds only ALL, with every field null, and lasttime is still stamped, so the five-minute window still applies. The lasttime comment says the first read "always fetches", which would now be false in that case, so I reword it to say the first read always refreshes. The comment about the stamp being taken after "all four fetches" becomes "every enabled fetch".

Here is an example with everything on. Say GeoBytes answers City "Berlin" and ip-api answers City "Munich". The merge takes "Berlin" from the first argument. Localize then has ALL, FREE_GEO_API, GEO_BYTES, IP_API and TELIZE, in the SortedDictionary's key order. That is exactly what happens today, so the existing callers and tests, which leave the switches alone, see no difference.

Now set GEO_BYTES_ENABLED to false and leave the same answers. No request goes to GEO_BYTES_URL. geobytes is a default ILSResult whose City is null. getTelize never sets City, so that is null too. Assuming freegeoip's City comes back "", it is skipped as well, and ip-api's "Munich" becomes ALL.City. The keys are now ALL, FREE_GEO_API, IP_API and TELIZE. If GeoBytes was the only source filling some field, for instance RegionCode when ip-api and freegeoip both return "", that field in ALL stays null rather than "".

The prose has to follow the code. The header comment speaks of fetching "all four sources" and storing "the four results", and the Localize doc promises "four sequential network requests". Both become wrong once sources can be left out, so I reword them to talk about enabled sources and say that a switched-off source has no key. The rest of the header, including the merge priority order, stays true as it is.

A test should set one switch to false and point that service's URL at an address that fails the test if it is hit. It should then reset the refresh timer as the existing tests must already do, probably through reflection on lasttime, and check three things: the source's key is absent, ALL takes the field from the next source in merge order, and the other keys are still there. A second case should turn all four off and check that Localize holds only ALL with null fields. Tests must restore the switches to true afterwards, since all of this state is static and shared across tests.

@@ -2,11 +2,12 @@
  * Looks up the location of the caller's public IP by asking four web services and merging their
  * answers. Each reply is parsed with plain start/stop text searches, not a real XML or JSON
  * parser. Reading ILS.Localize runs localize, which refreshes at most once every five minutes by
- * fetching all four sources one after another, each blocking until its WWW request finishes. Each
- * source fills one ILSResult, and joinILSResultsToOne merges them field by field, taking the first
- * non-empty value in the order GeoBytes, Telize, freegeoip, ip-api. The four results and the
- * merged one are stored under fixed keys in a shared static dictionary, which is replaced on each
- * refresh.
+ * fetching every enabled source one after another, each blocking until its WWW request finishes.
+ * Each enabled source fills one ILSResult, and joinILSResultsToOne merges them field by field,
+ * taking the first non-empty value in the order GeoBytes, Telize, freegeoip, ip-api. A source that
+ * is switched off is not asked at all and adds nothing to the merge. The results of the enabled
+ * sources and the merged one are stored under fixed keys in a shared static dictionary, which is
+ * replaced on each refresh; a switched-off source has no key in it.
  */
 using System;
 using System.Collections.Generic;
@@ -225,13 +226,33 @@
         /// query string.
         /// </summary>
         public static string GEO_BYTES_URL = "http://gd.geobytes.com/gd";
+        // Whether each service is asked at all; all are on by default. The switches are read when a
+        // refresh starts, so changing one waits for the next refresh, just like changing a URL.
+        /// <summary>
+        /// When false, ip-api is not asked, adds nothing to "ALL" and gets no "IP_API" key.
+        /// </summary>
+        public static bool IP_API_ENABLED = true;
+        /// <summary>
+        /// When false, freegeoip is not asked, adds nothing to "ALL" and gets no "FREE_GEO_API" key.
+        /// </summary>
+        public static bool FREE_GEO_API_ENABLED = true;
+        /// <summary>
+        /// When false, Telize is not asked, adds nothing to "ALL" and gets no "TELIZE" key.
+        /// </summary>
+        public static bool TELIZE_ENABLED = true;
+        /// <summary>
+        /// When false, GeoBytes is not asked, adds nothing to "ALL" and gets no "GEO_BYTES" key.
+        /// </summary>
+        public static bool GEO_BYTES_ENABLED = true;
         /// <summary>
         /// Starts empty, so it holds no keys until the first refresh.
         /// </summary>
         static SortedDictionary<string, ILSResult> Result = new SortedDictionary<string, ILSResult>();
         /// <summary>
-        /// Each read may trigger a full refresh of four sequential network requests before
-        /// returning. It hands back the live dictionary rather than a copy.
+        /// Each read may trigger a full refresh of one sequential network request per enabled
+        /// source before returning. It hands back the live dictionary rather than a copy. The
+        /// "ALL" key is always present after a refresh; a source's key is present only when that
+        /// source was enabled at the last refresh.
         /// </summary>
         public static SortedDictionary<string, ILSResult> Localize
         {
@@ -242,12 +263,14 @@
             }
         }
         /// <summary>
-        /// Defaults to DateTime.MinValue, so the first read of Localize always fetches.
+        /// Defaults to DateTime.MinValue, so the first read of Localize always refreshes, even when
+        /// every source is switched off and nothing is fetched.
         /// </summary>
         static DateTime lasttime;
         /// <summary>
         /// Refreshes only when five or more minutes have passed since the last completed refresh.
-        /// Otherwise the previous results stay in place.
+        /// Otherwise the previous results stay in place. The *_ENABLED switches are read here, at
+        /// the start of each refresh.
         /// </summary>
         static void localize()
         {
@@ -257,19 +280,38 @@
                 // Fetch order and merge order differ, and only the argument order of
                 // joinILSResultsToOne decides priority. For example, if GeoBytes gives City "" and
                 // Telize leaves it null, freegeoip's City wins even though ip-api also has one.
-                ILSResult ipresult = getIP_API(), freegeo = getFreegeoip(), telize = getTelize(), geobytes = getGeobytes(), all = joinILSResultsToOne(geobytes, telize, freegeo, ipresult);
+                // A switched-off source is not fetched and stands in as a default ILSResult whose
+                // fields are all null, which joinILSResultsToOne skips, so it cannot affect "ALL".
+                ILSResult ipresult = IP_API_ENABLED ? getIP_API() : new ILSResult();
+                ILSResult freegeo = FREE_GEO_API_ENABLED ? getFreegeoip() : new ILSResult();
+                ILSResult telize = TELIZE_ENABLED ? getTelize() : new ILSResult();
+                ILSResult geobytes = GEO_BYTES_ENABLED ? getGeobytes() : new ILSResult();
+                ILSResult all = joinILSResultsToOne(geobytes, telize, freegeo, ipresult);
 
                 // A new dictionary is made instead of clearing the old one, so a caller still
-                // holding the previous dictionary keeps that unchanged snapshot.
+                // holding the previous dictionary keeps that unchanged snapshot. Only enabled
+                // sources get a key; "ALL" is always added.
                 Result = new SortedDictionary<string, ILSResult>();
-                Result.Add("IP_API", ipresult);
-                Result.Add("FREE_GEO_API", freegeo);
-                Result.Add("TELIZE", telize);
-                Result.Add("GEO_BYTES", geobytes);
+                if (IP_API_ENABLED)
+                {
+                    Result.Add("IP_API", ipresult);
+                }
+                if (FREE_GEO_API_ENABLED)
+                {
+                    Result.Add("FREE_GEO_API", freegeo);
+                }
+                if (TELIZE_ENABLED)
+                {
+                    Result.Add("TELIZE", telize);
+                }
+                if (GEO_BYTES_ENABLED)
+                {
+                    Result.Add("GEO_BYTES", geobytes);
+                }
                 Result.Add("ALL", all);
 
-                // Stamped after all four fetches finish, so the five-minute window counts from the
-                // end of the refresh.
+                // Stamped after every enabled fetch finishes, so the five-minute window counts from
+                // the end of the refresh.
                 lasttime = DateTime.Now;
             }
         }
